A lab order can be saved without a schedule purely by oversight. The dialog shows a small "Currently unscheduled" warning, but Save Order ignores it and goes straight ahead. Saving an unscheduled order should need a deliberate answer. The user should be asked, inside the dialog, whether to save it unscheduled, go to scheduling, or keep editing. Escape should mean keep editing. The question should go away by itself once a schedule option is picked. Leaving an order unscheduled must remain possible, and orders that do have a schedule must save exactly as directly as they do now.

The dialog already knows when an order has no schedule. The panel raises SchedulingOptionChanged with the option value as the sender, and the handler compares that value with 7 to decide whether pnlScheduleWarning is visible. That is the only thing done with the knowledge. The comparison result goes into a Visible property and nowhere else.

btnSave_Click, meanwhile, does a single thing: it calls pnlLab.Save(). It never looks at the scheduling state, so the warning and the action it warns about have no connection. Someone who fills in the lab details, overlooks the small text and clicks Save Order gets no further hint from this form. Whether the panel itself objects in Save is something I should still check, but the option has a value and a warning of its own, so it is probably a legitimate choice that the panel accepts.

For that reason I do not want to block the save. An unscheduled order has to stay possible; it just has to be chosen. So the save click needs a question in front of it, only in the state where the warning applies, with answers that match what the user may want: save it as it is, go and schedule it, or return to the form.

The obvious tool is a MessageBox with Yes, No and Cancel. I decide against it because the three answers here do not map well onto those captions; "No" could mean either "take me to scheduling" or "leave me alone". A strip inside the dialog with three named buttons says exactly what each does. It also leaves the panel usable, so the user can look at the order or even fix the schedule while the question is up.

The state needs a field. Reading pnlScheduleWarning.Visible back would be tempting, but in Windows Forms that getter also depends on whether the parents are visible, and with the new strip the warning is deliberately hidden while the question is asked. So bUnscheduled holds the result of the comparison, and the bare 7 becomes UNSCHEDULED_OPTION, since it now carries more meaning than a visibility test. The unboxing cast stays as it is, so a sender that is not a boxed int still throws.

With concrete values: if the panel reports 7, the present handler shows the warning, and a click on Save Order calls pnlLab.Save() at once. Under the new lines the same 7 sets bUnscheduled and shows the warning, and the click brings up the strip and returns without calling Save. Only btnSaveUnscheduled then reaches pnlLab.Save(). If the panel reports 3, the warning is hidden both before and after, bUnscheduled is false, and the click goes directly to pnlLab.Save() as it does today.

If the panel never raises the event, bUnscheduled keeps its default of false and the save is direct. That agrees with what the user sees, because the warning is only switched on by the same event. The question and the warning therefore follow one source and cannot contradict each other, which I prefer to guessing at the panel's starting option.

Going to scheduling has a trap. The only navigation call the form uses is pnlLab.NextPrev(), which is a toggle. Calling it blindly when the schedule section is already open would take the user away from it. SetBtnNext is told by the expand events which section is open, so I record its argument in bScheduleExpanded and call NextPrev only when the schedule is not expanded. The field starts as false, which assumes the panel opens on the lab details or raises ScheduleExpanded if it does not; that is worth checking against the panel.

Because the panel stays live, the answer can become irrelevant while the question is showing. If the reported option changes from 7 to 3 with the strip up, asking whether to save unscheduled makes no sense any more, so the handler takes the strip down and the ordinary buttons come back. If 7 is reported again, the strip stays and the warning stays hidden behind the question, since the visibility expression takes both into account.

The ordinary footer buttons have to be hidden rather than merely covered. Covered buttons would still be reachable with Tab, and a keyboard user could press a Save Order that cannot be seen. Focus needs care in both directions: hiding a focused button makes Windows Forms move focus to some other control. So I show the strip, focus btnScheduleNow, and only then hide the footer. On the way back I show the footer first and move focus to btnSave only if the strip holds it, so a user who is working in the panel is not pulled out of it.

A fast second click is the other hazard. If the saving answer appeared under the mouse where Save Order was, a double click would defeat the whole thing. I therefore put btnScheduleNow in that spot and btnSaveUnscheduled to its left, and the initial focus is on btnScheduleNow as well, so a repeated Enter does not save either. The worst result of a hasty second click is that the schedule section opens.

Escape should mean "keep editing". Setting the form's CancelButton would depend on VelretoButton implementing the right interface, and it would act for the whole form. Overriding ProcessCmdKey and handling Escape only while the strip contains focus is narrower: an Escape pressed in the panel goes on to the base class as before. ControlBox is false on this form, so there is no system close button that could bypass the strip.

When the user confirms, I take the strip down before calling pnlLab.Save(). The form closes only if the panel raises Saved, so a save that does not complete must leave the user with the normal footer and not with a stale question. I do not remember the answer after such a save. The user may go on to change the order, and asking once more is cheap compared with letting an old answer stand. Callers should see no difference: they call Initialize on the form and read SavedOrderID from it, and neither goes through the Save button's handler.

A test should pin down a few things. With option 7 reported, a save click must not reach the panel's Save, while the confirming answer must reach it exactly once. With any other option, one click must be enough. Choosing to schedule must open the schedule section from the lab details and leave it open if it already is. Changing the option from 7 to another value while the question is up must restore the footer and hide the warning. The description at the top of the file also has to change, because it says Save is simply forwarded to the panel, and that stops being true for unscheduled orders.

@@ -3,8 +3,10 @@
  * Initialize overloads, and the Save, Cancel and Next clicks are forwarded to the panel. The panel
  * reports back through events. Saved and Cancelled close the form with OK or Cancel.
  * ScheduleExpanded and OrderExpanded switch the Next button between two labels, and
- * SchedulingOptionChanged shows or hides the unscheduled warning. When the form closes, the panel
- * is cleaned up and disposed.
+ * SchedulingOptionChanged shows or hides the unscheduled warning. While the order is unscheduled,
+ * Save is not forwarded at once: a prompt takes the place of the footer buttons and offers to save
+ * anyway, to go to the schedule section, or to keep editing. When the form closes, the panel is
+ * cleaned up and disposed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
         private Panel pnlScheduleWarning;
         private Label label1;
         private PictureBox pictureBox1;
+        private Panel pnlUnscheduledPrompt;
+        private Label lblUnscheduledPrompt;
+        private VelretoButton btnSaveUnscheduled;
+        private VelretoButton btnScheduleNow;
+        private VelretoButton btnKeepEditing;
+
+        // The scheduling option value the panel reports for an order without a schedule.
+        private const int UNSCHEDULED_OPTION = 7;
+
+        private bool bUnscheduled = false;
+        private bool bScheduleExpanded = false;
 
         public frmGeneralLabOrder() {
             InitializeComponent();
@@ -66,11 +79,43 @@
         }
 
         private void btnSave_Click(object sender, System.EventArgs e) {
+            // An unscheduled order is saved only after the user confirms it in the prompt. The
+            // prompt has Schedule Now, not Save Unscheduled, in the spot where Save Order stands,
+            // so a double click cannot confirm by accident.
+            if (bUnscheduled) {
+                ShowUnscheduledPrompt();
+                return;
+            }
+
+            SaveOrder();
+        }
+
+        private void SaveOrder() {
             // The form stays open unless the panel raises Saved, so a save that never raises it
             // leaves the dialog up.
             pnlLab.Save();
         }
 
+        private void btnSaveUnscheduled_Click(object sender, EventArgs e) {
+            // The prompt goes first, so that a save that does not complete leaves the normal
+            // footer buttons behind.
+            HideUnscheduledPrompt();
+            SaveOrder();
+        }
+
+        private void btnScheduleNow_Click(object sender, EventArgs e) {
+            HideUnscheduledPrompt();
+
+            // NextPrev is a toggle; calling it with the schedule already open would leave it.
+            if (!bScheduleExpanded) {
+                pnlLab.NextPrev();
+            }
+        }
+
+        private void btnKeepEditing_Click(object sender, EventArgs e) {
+            HideUnscheduledPrompt();
+        }
+
         private void pnlLab_Cancelled(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -82,10 +127,17 @@
         }
 
         private void pnlLab_SchedulingOptionChanged(object sender, EventArgs e) {
-            // The sender is unboxed as the int option value. A value of 7 shows the "Currently
-            // unscheduled" warning and any other value hides it; a sender that is not a boxed int
-            // throws.
-            pnlScheduleWarning.Visible = ((int)sender == 7);
+            // The sender is unboxed as the int option value; a sender that is not a boxed int
+            // throws. UNSCHEDULED_OPTION shows the "Currently unscheduled" warning, unless the
+            // prompt is already asking about it, and any other value hides it.
+            bUnscheduled = ((int)sender == UNSCHEDULED_OPTION);
+
+            // The panel stays usable behind the prompt, so the question can become moot.
+            if (!bUnscheduled && pnlUnscheduledPrompt.Visible) {
+                HideUnscheduledPrompt();
+            }
+
+            pnlScheduleWarning.Visible = (bUnscheduled && !pnlUnscheduledPrompt.Visible);
         }
 
         private void frmGeneralLabOrder_FormClosed(object sender, FormClosedEventArgs e) {
@@ -114,6 +166,8 @@
         /// back to Lab Details.
         /// </summary>
         private void SetBtnNext(bool toPrev) {
+            bScheduleExpanded = toPrev;
+
             if (toPrev) {
                 btnNext.Text = "Lab Details";
                 btnNext.Icon = "arrow_back_vista_24";
@@ -122,6 +176,47 @@
                 btnNext.Text = "Scheduling";
                 btnNext.Icon = "arrow_fwd_vista_24";
             }
+        }
+
+        private void ShowUnscheduledPrompt() {
+            // Focus moves into the prompt before the footer buttons are hidden; hiding a focused
+            // button would send the focus to some other control.
+            pnlUnscheduledPrompt.Visible = true;
+            btnScheduleNow.Focus();
+            SetFooterVisible(false);
+        }
+
+        private void HideUnscheduledPrompt() {
+            SetFooterVisible(true);
+
+            // Focus is left alone when the user is working in the panel.
+            if (pnlUnscheduledPrompt.ContainsFocus) {
+                btnSave.Focus();
+            }
+
+            pnlUnscheduledPrompt.Visible = false;
+        }
+
+        /// <summary>
+        /// The footer buttons are hidden, not just covered, so that Tab cannot reach them while the
+        /// prompt is up.
+        /// </summary>
+        private void SetFooterVisible(bool visible) {
+            btnNext.Visible = visible;
+            btnSave.Visible = visible;
+            btnCancel.Visible = visible;
+            pnlScheduleWarning.Visible = (visible && bUnscheduled);
+        }
+
+        /// <summary>
+        /// Escape means Keep Editing, but only while the focus is inside the prompt.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && pnlUnscheduledPrompt.ContainsFocus) {
+                HideUnscheduledPrompt();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
@@ -139,6 +234,12 @@
             this.pictureBox1 = new PictureBox();
             this.label1 = new Label();
             this.pnlLab = new pnlOrderLab();
+            this.pnlUnscheduledPrompt = new Panel();
+            this.lblUnscheduledPrompt = new Label();
+            this.btnSaveUnscheduled = new VelretoButton();
+            this.btnScheduleNow = new VelretoButton();
+            this.btnKeepEditing = new VelretoButton();
+            this.pnlUnscheduledPrompt.SuspendLayout();
             this.pnlScheduleWarning.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -226,6 +327,82 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Currently unscheduled";
             // 
+            // pnlUnscheduledPrompt
+            // 
+            this.pnlUnscheduledPrompt.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.pnlUnscheduledPrompt.BackColor = SystemColors.Info;
+            this.pnlUnscheduledPrompt.Controls.Add(this.lblUnscheduledPrompt);
+            this.pnlUnscheduledPrompt.Controls.Add(this.btnSaveUnscheduled);
+            this.pnlUnscheduledPrompt.Controls.Add(this.btnScheduleNow);
+            this.pnlUnscheduledPrompt.Controls.Add(this.btnKeepEditing);
+            this.pnlUnscheduledPrompt.Location = new Point(0, 642);
+            this.pnlUnscheduledPrompt.Name = "pnlUnscheduledPrompt";
+            this.pnlUnscheduledPrompt.Size = new Size(905, 32);
+            this.pnlUnscheduledPrompt.TabIndex = 33;
+            this.pnlUnscheduledPrompt.Visible = false;
+            // 
+            // lblUnscheduledPrompt
+            // 
+            this.lblUnscheduledPrompt.AutoSize = true;
+            this.lblUnscheduledPrompt.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblUnscheduledPrompt.ForeColor = SystemColors.InfoText;
+            this.lblUnscheduledPrompt.Location = new Point(12, 8);
+            this.lblUnscheduledPrompt.Name = "lblUnscheduledPrompt";
+            this.lblUnscheduledPrompt.Size = new Size(385, 16);
+            this.lblUnscheduledPrompt.TabIndex = 0;
+            this.lblUnscheduledPrompt.Text = "This order is currently unscheduled. Save it anyway?";
+            // 
+            // btnSaveUnscheduled
+            // 
+            this.btnSaveUnscheduled.BackColor = SystemColors.ButtonFace;
+            this.btnSaveUnscheduled.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnSaveUnscheduled.Icon = "save_24";
+            this.btnSaveUnscheduled.ImageAlign = ContentAlignment.MiddleLeft;
+            this.btnSaveUnscheduled.Location = new Point(503, 0);
+            this.btnSaveUnscheduled.Name = "btnSaveUnscheduled";
+            this.btnSaveUnscheduled.Padding = new Padding(0, 0, 5, 0);
+            this.btnSaveUnscheduled.ReadOnlyDisabled = false;
+            this.btnSaveUnscheduled.Size = new Size(150, 32);
+            this.btnSaveUnscheduled.TabIndex = 1;
+            this.btnSaveUnscheduled.Text = "Save Unscheduled";
+            this.btnSaveUnscheduled.TextAlign = ContentAlignment.MiddleRight;
+            this.btnSaveUnscheduled.UseVisualStyleBackColor = false;
+            this.btnSaveUnscheduled.Click += new System.EventHandler(this.btnSaveUnscheduled_Click);
+            // 
+            // btnScheduleNow
+            // 
+            this.btnScheduleNow.BackColor = SystemColors.ButtonFace;
+            this.btnScheduleNow.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnScheduleNow.Icon = "arrow_fwd_vista_24";
+            this.btnScheduleNow.ImageAlign = ContentAlignment.MiddleLeft;
+            this.btnScheduleNow.Location = new Point(659, 0);
+            this.btnScheduleNow.Name = "btnScheduleNow";
+            this.btnScheduleNow.Padding = new Padding(0, 0, 5, 0);
+            this.btnScheduleNow.ReadOnlyDisabled = false;
+            this.btnScheduleNow.Size = new Size(120, 32);
+            this.btnScheduleNow.TabIndex = 2;
+            this.btnScheduleNow.Text = "Schedule Now";
+            this.btnScheduleNow.TextAlign = ContentAlignment.MiddleRight;
+            this.btnScheduleNow.UseVisualStyleBackColor = false;
+            this.btnScheduleNow.Click += new System.EventHandler(this.btnScheduleNow_Click);
+            // 
+            // btnKeepEditing
+            // 
+            this.btnKeepEditing.BackColor = SystemColors.ButtonFace;
+            this.btnKeepEditing.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnKeepEditing.Icon = "arrow_back_vista_24";
+            this.btnKeepEditing.ImageAlign = ContentAlignment.MiddleLeft;
+            this.btnKeepEditing.Location = new Point(785, 0);
+            this.btnKeepEditing.Name = "btnKeepEditing";
+            this.btnKeepEditing.Padding = new Padding(0, 0, 5, 0);
+            this.btnKeepEditing.ReadOnlyDisabled = false;
+            this.btnKeepEditing.Size = new Size(120, 32);
+            this.btnKeepEditing.TabIndex = 3;
+            this.btnKeepEditing.Text = "Keep Editing";
+            this.btnKeepEditing.TextAlign = ContentAlignment.MiddleRight;
+            this.btnKeepEditing.UseVisualStyleBackColor = false;
+            this.btnKeepEditing.Click += new System.EventHandler(this.btnKeepEditing_Click);
+            // 
             // pnlLab
             // 
             this.pnlLab.BackColor = SystemColors.Window;
@@ -248,6 +425,7 @@
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(905, 674);
             this.ControlBox = false;
+            this.Controls.Add(this.pnlUnscheduledPrompt);
             this.Controls.Add(this.pnlScheduleWarning);
             this.Controls.Add(this.pnlLab);
             this.Controls.Add(this.btnNext);
@@ -263,6 +441,8 @@
             this.FormClosed += new FormClosedEventHandler(this.frmGeneralLabOrder_FormClosed);
             this.pnlScheduleWarning.ResumeLayout(false);
             this.pnlScheduleWarning.PerformLayout();
+            this.pnlUnscheduledPrompt.ResumeLayout(false);
+            this.pnlUnscheduledPrompt.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
